When a save is refused in the system configuration settings dialog, the warning only shows a general request to fix validation errors. It never says which setting is at fault, although fourteen conditions over many fields can refuse the save, including a temperature or sound speed mode the dialog does not support. The user has to hunt for the problem.

The warning should keep its present text and also name every setting that blocks the save, in a fixed order. Which combinations can be saved must not change, and the window must still stay open for corrections.

The save handler decides everything in a single boolean expression. Ten settings are joined by their IsValid results, followed by one group for the water temperature and one for the sound speed. If the whole thing is true, the view model saves. If it is false, the handler shows Lang.Common_FixValidationErrors and leaves DialogResult unset. By then the only thing it knows is that something failed, because the expression has collapsed all the individual answers into one.

That is the cause of the weak warning. With two bad fields, say MaxHoursNoPressureAdjust and MinimumTemperatureWarning, the user reads the same sentence as with one bad field or with a bad mode. The expression also stops at its first false operand, so the second problem is never even looked at. Fixing one field and pressing Save again may simply bring back an identical message.

The mode groups are worse. The temperature group accepts Measured, or User together with a valid WaterUserTemperature. Any other mode fails, even if every number entered is valid. The user is then told to fix validation errors while possibly no field is in error, and nothing points at the mode. The sound speed group behaves the same way around Computed and Fixed.

I want the check itself to produce the names of what failed, and the decision to save to follow from that result being empty. The other option is to leave the condition as it is and work out the names only in the else branch. That would mean two copies of the same rules, and the day they drift apart the dialog would refuse to save with an empty list, or name something that is not blocking. One collection serving both purposes cannot disagree with itself.

To keep the collection short I put the names in through a tiny helper that takes the outcome of a check and the name of the setting. Each simple field then becomes one line, and the order of those lines is the order in the warning. It follows the order the condition uses today, so the output is predictable.

The two groups need care, because each mixes a question about the mode with a question about the value. I split each one in two. The mode passes if it is one of the two supported modes, and the value passes if the mode does not use it or if it is valid. Taken together these accept exactly what the group accepts now. With Measured both halves pass whatever the user temperature holds. With User the second half depends on WaterUserTemperature.IsValid. With any other mode only the first half fails, so the warning names the mode and does not blame a value that is not in use.

Two inputs show the effect. With MaxHoursNoPressureAdjust and MinimumTemperatureWarning invalid and the rest fine, today's warning is only the general text; afterwards the same text is followed by a blank line, then "Maximum hours without pressure adjustment" and "Minimum temperature warning" on lines of their own. With the mode at Measured, an invalid WaterUserTemperature and everything else valid, the present condition is true and the save goes ahead. Under the new check the list is empty, so it still goes ahead.

One difference in evaluation is worth noting: the IsValid of each of the ten simple settings is now read on each save attempt, where the old expression stopped at the first failure. These are probably plain state queries on the view model, so reading them all should be harmless, but that still has to be checked. The window keeps its constructor, so the main window, which resolves this dialog from the container, is not affected. The caption, button and icon of the message box stay as they are.

The setting names are plain English literals, while the leading sentence comes from the localized resources. In a translated interface the warning will therefore mix languages. I accept that here because the message box caption is already a literal, and an English name is still far more useful than none. The names derive from the view model's properties, so they should be compared with the labels on the window; moving them into the resources later would be a natural follow-up. The opening comment of the file describes the warning too, so it should say that failed settings are named.

A test should pin down the rules more than the wording. Each of the ten simple settings, made invalid alone, should block the save and be the only name given, and several at once should all appear in order. For each mode pair, the unused value being invalid must not block, the used value being invalid must name that value, and an unsupported mode must name the mode alone. With nothing invalid, the save must run and no warning appear.

@@ -2,12 +2,14 @@
  * Lets the user edit system configuration settings through a view model resolved from the
  * container, and reports through DialogResult whether saving changed anything. Save checks every
  * edited field, but checks the temperature and sound speed values only when their modes use them.
- * A failed check leaves the window open with a warning. The view model is disposed whenever the
+ * A failed check leaves the window open with a warning that names each failed setting.
+ * The view model is disposed whenever the
  * window closes.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Talrarel.BusinessLogic.Devices;
@@ -48,20 +50,8 @@
             // User temperature is checked only in User mode, and fixed sound speed only in Fixed
             // mode. So an invalid user temperature does not block saving while the mode is
             // Measured, and any mode other than the two named for a setting fails the check.
-            if (ViewModel.VerticalBeamPercentGood.IsValid &&
-                ViewModel.MaxHoursNoPressureAdjust.IsValid &&
-                ViewModel.MaximumBeamSnrDifferenceWarning.IsValid &&
-                ViewModel.MaximumSystemTiltChangeWarning.IsValid &&
-                ViewModel.MaximumSystemTiltWarning.IsValid &&
-                ViewModel.MaximumTemperatureWarning.IsValid &&
-                ViewModel.MinimumTemperatureWarning.IsValid &&
-                ViewModel.WaterDetectionMethod.IsValid &&
-                ViewModel.WaterDetectionSnr.IsValid &&
-                ViewModel.RecordSubsampleProfiles.IsValid &&
-                ((ViewModel.WaterTemperatureMode.Equals(IqTemperatureMode.Measured)) || 
-                 (ViewModel.WaterTemperatureMode.Equals(IqTemperatureMode.User) && ViewModel.WaterUserTemperature.IsValid)) &&
-                ((ViewModel.WaterSoundSpeedMode.Equals(IqSoundSpeedMode.Computed)) || 
-                 (ViewModel.WaterSoundSpeedMode.Equals(IqSoundSpeedMode.Fixed) && ViewModel.WaterFixedSoundSpeed.IsValid)))
+            List<string> invalidSettings = GetInvalidSettings();
+            if (invalidSettings.Count == 0)
             {
                 ViewModel.SaveConfigurationSettings();
 
@@ -80,7 +70,50 @@
             else
             {
                 // DialogResult stays unset, so the window remains open for corrections.
-                MessageBox.Show(GetWindow(this), Lang.Common_FixValidationErrors, "TalteVan IQ: Intelligent Flow", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string message = Lang.Common_FixValidationErrors + Environment.NewLine + Environment.NewLine +
+                                 string.Join(Environment.NewLine, invalidSettings);
+                MessageBox.Show(GetWindow(this), message, "TalteVan IQ: Intelligent Flow", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the settings that block saving, empty when saving is allowed
+        /// </summary>
+        private List<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+
+            AddIfInvalid(invalid, ViewModel.VerticalBeamPercentGood.IsValid, "Vertical beam percent good");
+            AddIfInvalid(invalid, ViewModel.MaxHoursNoPressureAdjust.IsValid, "Maximum hours without pressure adjustment");
+            AddIfInvalid(invalid, ViewModel.MaximumBeamSnrDifferenceWarning.IsValid, "Maximum beam SNR difference warning");
+            AddIfInvalid(invalid, ViewModel.MaximumSystemTiltChangeWarning.IsValid, "Maximum system tilt change warning");
+            AddIfInvalid(invalid, ViewModel.MaximumSystemTiltWarning.IsValid, "Maximum system tilt warning");
+            AddIfInvalid(invalid, ViewModel.MaximumTemperatureWarning.IsValid, "Maximum temperature warning");
+            AddIfInvalid(invalid, ViewModel.MinimumTemperatureWarning.IsValid, "Minimum temperature warning");
+            AddIfInvalid(invalid, ViewModel.WaterDetectionMethod.IsValid, "Water detection method");
+            AddIfInvalid(invalid, ViewModel.WaterDetectionSnr.IsValid, "Water detection SNR");
+            AddIfInvalid(invalid, ViewModel.RecordSubsampleProfiles.IsValid, "Record subsample profiles");
+
+            // An unsupported mode is reported as the mode itself, not as the value it leaves unused.
+            bool isUserTemperature = ViewModel.WaterTemperatureMode.Equals(IqTemperatureMode.User);
+            AddIfInvalid(invalid, isUserTemperature || ViewModel.WaterTemperatureMode.Equals(IqTemperatureMode.Measured), "Water temperature mode");
+            AddIfInvalid(invalid, !isUserTemperature || ViewModel.WaterUserTemperature.IsValid, "Water user temperature");
+
+            bool isFixedSoundSpeed = ViewModel.WaterSoundSpeedMode.Equals(IqSoundSpeedMode.Fixed);
+            AddIfInvalid(invalid, isFixedSoundSpeed || ViewModel.WaterSoundSpeedMode.Equals(IqSoundSpeedMode.Computed), "Water sound speed mode");
+            AddIfInvalid(invalid, !isFixedSoundSpeed || ViewModel.WaterFixedSoundSpeed.IsValid, "Water fixed sound speed");
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Adds the setting name to the list when its check failed
+        /// </summary>
+        private static void AddIfInvalid(List<string> invalid, bool isValid, string settingName)
+        {
+            if (!isValid)
+            {
+                invalid.Add(settingName);
             }
         }
 
